LangText.Create treats everything before the first colon as a language, whatever it is. A search for "12:30 Uhr" becomes language "12" with text "30 Uhr", "Note: buy milk" becomes language "Note", and a URL loses its scheme into the language slot. Input like "12:" is thrown away as Empty. Only a prefix that actually looks like a language tag ("de", "deu", "pt-BR", "zh_Hans") should be split off. Anything else should stay whole text and get the default language. An empty prefix (":…") should keep working as an explicit way to keep a colon in the text.

Today Create trims the input and looks for the first colon with IndexOf(':'). If there is one, everything before it becomes the language candidate and everything after it becomes the text. Nothing checks what that candidate looks like. The file's own comment says only the first colon splits, and that is all the rule there is. So the colon is read as a separator in every case, even though colons turn up in ordinary search text: clock times, ratios, "Note:" style labels, URLs, Bible-style references.

The result for such input is quietly wrong, with no error. Take "12:30 Uhr". The prefix is "12", the text becomes "30 Uhr", and "12" is passed to DorvafenLocale.GetAlpha2Code. The lang ?? defaultLang fallback never applies, because lang is non-null. Whatever GetAlpha2Code makes of "12", the caller's defaultLang is lost, and so is half of the search string. "12:" is worse: the text after the colon is empty, so Create returns Empty and the input vanishes.

The fix belongs in the split decision itself. A prefix should only be taken as a language when it reads like a language tag. Otherwise the whole trimmed string is the text and lang stays null, so defaultLang applies. I keep the "first colon only" rule, because "de:Haus:Garten" already gives "de" and "Haus:Garten" and nothing should change there.

What counts as a tag? GetAlpha2Code's name suggests it maps codes to two-letter form, so it probably accepts both two- and three-letter primary codes. I therefore allow a primary subtag of two or three ASCII letters. It may be followed by further subtags made of ASCII letters or digits, joined by '-' or '_', each one to eight characters long. That covers "de", "deu", "pt-BR", "zh-Hans" and "zh_Hans". It rejects "12", "Note", "https", "de-" (empty subtag) and anything with spaces inside. I considered asking DorvafenLocale whether the prefix is a known language. But I do not know how GetAlpha2Code reports an unknown code: null, the input unchanged, or a default. Basing the split on that would tie parsing to locale data I cannot pin down. A purely syntactic check is predictable and keeps GetAlpha2Code's role as it is today: it still resolves whatever prefix is accepted.

I also trim the prefix before checking it. Today "de :Haus" hands "de " with its trailing space to GetAlpha2Code. With the check, the untrimmed "de " would fail as a tag and the whole string would become text, which is worse than before. Trimming first lets "de " pass as "de". This is a small visible difference for such input: GetAlpha2Code now receives "de" instead of "de ". I think that is clearly what such input means.

The empty prefix needs its own rule. The existing comment documents that ":Haus" yields an empty rather than null lang, so defaultLang is not used. I keep that exactly: a prefix that is empty after trimming is still accepted as an explicit prefix. It also becomes useful. A caller whose text itself starts with something tag-like and a colon, such as "de:Haus" meant literally, can write ":de:Haus" and get text "de:Haus" with the empty lang. The comment is updated to say so.

The check goes into a private static helper next to Create. It splits on '-' and '_', checks the length and letters of the primary subtag, then each remaining subtag. The length limits become private constants beside Empty, so the bounds are named rather than scattered as bare numbers. char.IsAsciiLetter and char.IsAsciiLetterOrDigit are in the standard library. The project already uses C# 12 collection expressions in its tests, so the runtime is new enough for them. I also simplify the text slice: searchString[(index + 1)..] is already the empty string when the colon is the last character, so the separate length check is no longer needed.

Some comments become false and must change. The header comment says Create splits raw input at its first colon. The inline comment says the first colon splits. The comment about "de:" says it yields Empty whatever its language. That stays true for "de:", but input such as "12:" no longer counts as prefix-plus-nothing. The Create summary only says "Creates a search term", which is a good place to state the new rule for callers.

Examples under the present and the new lines. "12:30 Uhr" today gives lang GetAlpha2Code("12") and text "30 Uhr". After the change it gives lang GetAlpha2Code(defaultLang) and text "12:30 Uhr". "Note: buy milk" today gives lang from "Note" and text "buy milk". Afterwards "Note" has four letters and is not a tag, so the text is "Note: buy milk". "pt-BR: casa" gives lang from "pt-BR" and text "casa" in both versions. "de:" stays Empty. "12:" changes from Empty to a LangText with text "12:" and the default language.

A limit remains. Any two- or three-letter word before a colon still reads as a tag, so "Tip: foo" or "see: bar" still split as before. That is unavoidable without consulting locale data. For these words the behaviour is exactly what it is today, and the ":" escape covers the rare case where it matters.

The implicit string conversion stays as it is. It writes "lang:text" when Lang is set and plain text otherwise. The LangText constructor, Equals, GetHashCode and the extensions are untouched. The article generator and translator build LangText through the constructor with their own colon handling, and the tests do the same, so none of them is affected. SentenceParser only reads Text.

Tests should pin down several things. Time-like and URL-like input stays whole and uses defaultLang. Four-letter words are not taken as languages. "de:Haus", "deu:Haus", "pt-BR:casa" and "zh_Hans:x" still split. "de:Haus:Garten" keeps the second colon in the text. "de:" and "de:   " still give Empty. "12:" now gives text "12:". ":de:Haus" gives text "de:Haus" with an empty prefix. "de-:Haus" is treated as whole text because its subtag is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds text with an optional language tag, parsed from and rendered back to the "lang:text" form.
- * Create splits raw input at its first colon, trims it, and resolves the language through
- * DorvafenLocale, with an optional default. The implicit string conversion writes the prefix back
+ * Create splits raw input at its first colon only when the part before it reads as a language tag
+ * (or is empty), trims it, and resolves the language through DorvafenLocale, with an optional
+ * default; other input such as "12:30" stays whole text. The implicit string conversion writes the prefix back
  * only when a language is set. Equality compares both parts, and the extension methods fill in
  * defaults for missing values.
  */
@@ -18,6 +19,11 @@
         /// As the default value, both Text and Lang are null, so IsEmpty is true.
         /// </summary>
         public static readonly LangText Empty;
+
+        private const char LangSeparator = ':';
+        private const int MinPrimaryTagLength = 2;
+        private const int MaxPrimaryTagLength = 3;
+        private const int MaxSubtagLength = 8;
 
         [JsonPropertyName("txt")]
         public string Text { get; }
@@ -53,7 +59,9 @@
         }
 
         /// <summary>
-        /// Creates a search term.
+        /// Creates a search term. A prefix before the first colon is taken as the language only when
+        /// it reads as a language tag, such as "de", "deu" or "pt-BR", or when it is empty; otherwise
+        /// the whole input is the text and defaultLang applies.
         /// </summary>
         public static LangText Create(string? searchString, string? defaultLang = null)
         {
@@ -64,13 +72,15 @@
             string text;
             string? lang;
 
-            // Only the first colon splits: "de:Haus" gives lang "de" and text "Haus", and any
-            // later colon stays in the text.
-            int index = searchString.IndexOf(':');
-            if (index >= 0)
+            // Only the first colon can split, and only when what stands before it reads as a
+            // language tag: "de:Haus" gives lang "de" and text "Haus", while "12:30" or
+            // "Note: x" stay whole text. Any later colon stays in the text.
+            int index = searchString.IndexOf(LangSeparator);
+            string? prefix = index >= 0 ? searchString[..index].Trim() : null;
+            if (prefix != null && (prefix.Length == 0 || IsLanguageTag(prefix)))
             {
-                lang = searchString[..index];  // Up to the colon
-                text = index < searchString.Length - 1 ? searchString[(index + 1)..] : string.Empty; // After the colon
+                lang = prefix;  // Up to the colon
+                text = searchString[(index + 1)..]; // After the colon, empty if the colon is last
             }
             else
             {
@@ -78,15 +88,52 @@
                 lang = null;
             }
 
-            // Input such as "de:" or "de:   " has no text and yields Empty, whatever its language.
+            // Input such as "de:" or "de:   " has a language prefix but no text and yields Empty,
+            // whatever its language.
             if (string.IsNullOrWhiteSpace(text))
                 return Empty;
 
-            // An empty prefix, as in ":Haus", gives an empty rather than null lang, so defaultLang
-            // is not used for it.
+            // An empty prefix, as in ":Haus", still counts as a prefix and gives an empty rather
+            // than null lang, so defaultLang is not used for it. It also keeps a colon in text
+            // whose start reads as a language tag, as in ":de:Haus".
             lang = DorvafenLocale.GetAlpha2Code(lang ?? defaultLang);
 
             return new LangText(text.Trim(), lang);
+        }
+
+        /// <summary>
+        /// Tells whether a prefix reads as a language tag: a primary subtag of two or three ASCII
+        /// letters, optionally followed by subtags of ASCII letters or digits joined by '-' or '_',
+        /// as in "de", "deu", "pt-BR" or "zh_Hans".
+        /// </summary>
+        private static bool IsLanguageTag(string prefix)
+        {
+            string[] parts = prefix.Split('-', '_');
+
+            string primary = parts[0];
+            if (primary.Length < MinPrimaryTagLength || primary.Length > MaxPrimaryTagLength)
+                return false;
+
+            foreach (char c in primary)
+            {
+                if (!char.IsAsciiLetter(c))
+                    return false;
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part.Length > MaxSubtagLength)
+                    return false;
+
+                foreach (char c in part)
+                {
+                    if (!char.IsAsciiLetterOrDigit(c))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public static implicit operator string(LangText langText)
